A configuration download or an erase that fails part way leaves the board in setup mode. The command that takes it out of that mode is only sent when every earlier step has succeeded, so a refused clear, block or check ends the run with the board still waiting for configuration. Whenever one of those steps fails after setup mode has been entered, the board should be told to leave setup mode before the run is reported as failed. Callers should still get the same failure result, and successful runs should send exactly what they send today.

The configuration sequence is a bracket: the board goes into setup mode, receives the clear, the blocks and the check, and is then taken out again by Command_SetSpecialMode with eModality.SETUP_CNF and 0. The comment on Download lists the steps in that order, ending with the mode reset. Erase uses the same opening and closing commands around the clear alone. The closing half is only reached by falling through every earlier step, and that is the cause of the problem.

Each step inside the bracket is guarded the same way: if the command returns false, the method returns false on the spot. That is right for the result and wrong for the board. A refused clear, block or check skips the closing command, so nothing in the sequence undoes the mode that was set at its start. How a board behaves when it is left like that depends on its firmware, but it is probably not doing its normal work, and the operator only learns that the transfer failed.

Take a file that splits into three blocks where the second block is refused. Today the commands are mode set, clear, first block, second block, and then Download returns false with the mode still set. With the change the same four commands go out, followed by SetSpecialMode with SETUP_CNF and 0, and then Download returns false. Progress stands at three increments in both cases, for the mode set, the clear and the first block, because the extra command is cleanup and not a step the user is waiting on. For an erase whose clear is refused, the sequence grows from two commands to three and the result is again false.

I put the cleanup in one small private method, AbortSetup, which sends the closing command and always returns false. The failing branches can then return it directly and keep their present shape. Repeating the command in every branch would work too, but it invites the next added step to forget it. Wrapping the whole sequence in a shared routine that takes the inner steps as a delegate would give a single exit, but it would mean rearranging both methods, including their progress calls, for a fault that lives in four branches.

AbortSetup ignores the answer to its own command on purpose. If a block failed because the link has dropped, the closing command will probably fail as well, and there is nothing better to report than the failure already in hand. The cost is one more command attempt before the error appears, which may include a timeout inside the comm library. Both forms that use this class can live with that: one starts the download through a background worker, and the other only keeps the boolean that Start returns.

Two failures stay as they are. If the command that enters setup mode is refused, I treat the mode as not entered and send nothing further. If the closing command itself fails at the end of a normal run, sending it again at once would be a retry policy, which is a different decision. An exception thrown out of the comm library also still passes straight through, since this concerns commands that answer false.

One point needs checking on real hardware: a board told to leave setup mode after a failed check holds a configuration that did not verify. I expect the board to judge its stored data for itself, and staying in setup mode would not make that data any better, but the order of commands after a refused check is the case to try first. The comments on Download and Erase also have to mention the closing command on failure, because the one on Download currently describes an abort as nothing more than returning false and the one on Erase does not describe an abort at all.

A test with a recording substitute for the comm library should refuse the clear, a middle block and the check in turn, and expect exactly one closing command after the refused one, a false result and no extra progress increment. It should do the same for the clear in Erase. A fully successful run of each kind should show the closing command once, at the end, so that the cleanup never doubles it.

@@ -339,8 +339,10 @@
 
         /// <summary>
         /// Splits the file into blocks and sends the configuration sequence. Any command returning
-        /// false aborts with false, and Start reports the failure. Progress steps are: mode set,
-        /// clear, one per block, check, mode reset.
+        /// false aborts with false, and Start reports the failure. When the clear, a block or the
+        /// check fails, the mode reset is still sent before returning, so the board is not left
+        /// in setup mode. Progress steps are: mode set, clear, one per block, check, mode reset;
+        /// a reset sent after a failure is not counted.
         /// </summary>
         private bool Download()
         {
@@ -357,7 +359,7 @@
 
             if (!CommLibrary.Command_ClearCNF())
             {
-                return false;
+                return AbortSetup();
             }
                 
             m_Status.ProgressIncrease();
@@ -372,32 +374,45 @@
                 data.InsertRange(1, ObvaRo.Tools.ByteArray.Get(item.Address, 3));
                 if (!CommLibrary.Command_SetConfigurationData(data.ToArray()))
                 {
-                    return false;
+                    return AbortSetup();
                 }
                 m_Status.ProgressIncrease();
             }
 
             if (!CommLibrary.Command_CheckConfigurationData())
             {
+                return AbortSetup();
+            }
+                
+            m_Status.ProgressIncrease();
+
+            if (!CommLibrary.Command_SetSpecialMode(eModality.SETUP_CNF, 0))
+            {
                 return false;
             }
                 
             m_Status.ProgressIncrease();
-
-            if (!CommLibrary.Command_SetSpecialMode(eModality.SETUP_CNF, 0))
-            {
-                return false;
-            }
-                
-            m_Status.ProgressIncrease();
             Thread.Sleep(1000);
 
             return true;
         }
 
         /// <summary>
+        /// Takes the board out of setup mode after a step inside it has failed. The answer to the
+        /// command is not checked: the run has already failed, and on a broken link this command
+        /// is likely to fail too. Always returns false, so a failing step can return this call
+        /// directly.
+        /// </summary>
+        private bool AbortSetup()
+        {
+            CommLibrary.Command_SetSpecialMode(eModality.SETUP_CNF, 0);
+            return false;
+        }
+
+        /// <summary>
         /// Uses the same entry and exit mode commands as Download but only the clear in between,
-        /// hence three progress steps and no use of the file.
+        /// hence three progress steps and no use of the file. As in Download, the exit command is
+        /// also sent when the clear fails.
         /// </summary>
         private bool Erase()
         {
@@ -413,7 +428,7 @@
 
             if (!CommLibrary.Command_ClearCNF())
             {
-                return false;
+                return AbortSetup();
             }
                 
             m_Status.ProgressIncrease();
